The variable-height jump can keep acting after the rise has ended. When vertical speed drops below zero while Jump is still held and the hold window is still open, the state hands over to falling, but the hold boost still runs in that same frame. It writes an upward speed again, so the fall begins with the player moving up. This probably shows most against ceilings or on long frames. Once the jump state has decided the rise is over, the hold must be finished, and the fall state should receive the speed that caused the handoff.

RunState first applies ground checks and gravity through GetGroundAndApplyGravity(1f). When no wall is grabbed, it clears isGrounded, applies horizontal movement, and subtracts playerController.gravity * playerController.timeStep from playerController.velocity.y. If that speed is now negative, it calls playerController.ToFallState(). After the if block it calls CheckJumpHold() and playerController.TryAttack() without any condition, and playerController.AttemptJump() runs after the wall branch.

The problem is the order of the fall check and the hold. CheckJumpHold runs whether or not the fall transition just happened. While Jump is pressed, jumpTimer is below 0.2f and timedJump is above -1f, it replaces the vertical speed with the maximum "gravity" attribute times 0.3, which is a positive value. So on a frame where the speed turned negative with the button still held, the jump state first hands control to the fall state and then writes an upward speed into the vector the fall state will use. The fall begins rising. The hold is also not closed, so nothing records that the jump ended. Only the next Jump() clears jumpTimer and timedJump.

While the boost is applied every frame, the speed normally stays positive. It can still go negative inside the hold window when something else cuts the vertical speed, for example ceiling handling inside GetGroundAndApplyGravity that probably zeroes an upward speed. It can also happen on a frame whose timeStep is long enough that gravity times timeStep exceeds the boost value. These are exactly the cases where the upward speed in the fall state is wrong.

Take a frame where, after gravity, playerController.velocity.y is -0.5, Jump is held, jumpTimer is 0.1 and timedJump is 0. Today ToFallState runs, then CheckJumpHold sets the vertical speed to 0.3 of the maximum gravity value and jumpTimer grows by timeStep. The fall state starts with that positive speed. With the fix, the same frame cancels the hold, calls ToFallState and skips the boost, so the fall state sees -0.5 and jumpTimer stays at 0.1.

A rising frame keeps its current behaviour. With vertical speed 2 after gravity, Jump held and jumpTimer at 0.05, there is no transition, CheckJumpHold sets the boosted speed and advances the timer, as it does now.

The fix makes the fall check and the hold mutually exclusive. When the speed is negative, timedJump is set to -1f, the same sentinel CheckJumpHold already uses for a released button, and then ToFallState is called. Otherwise CheckJumpHold runs as before. Reusing the sentinel keeps one meaning for "the boost is over": both a released button and an ended rise close the hold, and Jump() re-arms it with timedJump = 0f.

Another option is to move CheckJumpHold above the fall check so a held boost stops the transition. That would keep a player pushing into a ceiling inside the jump state for up to 0.2 s of accumulated timeStep, which is the behaviour the fall check is meant to end. A third option is to return from RunState right after ToFallState. That would also skip TryAttack and AttemptJump on that frame and could drop an attack or jump press, so I leave both calls where they are. Only the boost is made conditional.

The rest of the frame stays as it is. TryAttack still runs after the fall decision in the air branch. AttemptJump still runs after the wall branch, as its comment says. When a wall is grabbed, CheckJumpHold is still skipped and the timer does not advance. EnterState, ExitState and the animation handoff in OnAnimDone do not change. The caller that sets jumpStartAnimationName to "StartJump" is unaffected, and nothing public changes name or signature. Two comments change to match: the comment above timedJump now explains the sentinel, and the comment in CheckJumpHold now says that the end of the rise also sets -1.

Writing timedJump directly in RunState rather than calling a new helper keeps the fix in the one place where the fall decision is made. The field is private to this state, so no other code depends on when it changes. CheckJumpHold's release branch also sets -1 unconditionally every frame the button is up. Setting it once more on the fall frame is harmless, because a later Jump() resets it to 0f anyway.

A test should hold Jump, enter the state, and force the vertical speed negative after gravity while jumpTimer is below 0.2. It should check that the fall transition happens, that the speed passed on is still negative, and that jumpTimer did not advance on that frame. A second case should hold Jump with a positive speed and check that the boost value and timer increment are unchanged. A third should release Jump and confirm no boost is applied, as today.

@@ -7,7 +7,8 @@
 
 public class PlayerJumpState : PlayerState, IPlayerState
 {
-    private float timedJump; 
+    //Set to -1 once the hold boost is over (button released or the rise has ended); Jump re-arms it
+    private float timedJump;
     //The timer / Max timer of how much you can hold the jump button
     private float jumpTimer;
     //Start jump animations
@@ -48,9 +49,15 @@
 
             if (playerController.velocity.y < 0)
             {
+                // The rise is over: close the hold before handing off so no upward speed is
+                // written into the fall state on this frame.
+                timedJump = -1f;
                 playerController.ToFallState();
             }
-            CheckJumpHold();
+            else
+            {
+                CheckJumpHold();
+            }
             playerController.TryAttack();
         }
         playerController.AttemptJump();
@@ -77,7 +84,8 @@
 
     public void CheckJumpHold()
     { 
-        // Releasing Jump sets timedJump to -1, which blocks further boost until Jump resets it;
+        // Releasing Jump (or the rise ending in RunState) sets timedJump to -1, which blocks
+        // further boost until Jump resets it;
         // while held, vertical speed is set to 30% of the maximum gravity value each frame, for at
         // most 0.2 s of accumulated timeStep.
         if(playerActions.Jump.IsPressed == false)
